Warnings and errors wait in memory until the log client is connected. If the connection fails, or the remote side goes away, the backlog grows for as long as the program runs. Let a program cap how many lines may wait, giving up the oldest first, and let it read how many lines were lost that way. A lowered cap should take effect at once. Lines already sent should leave the backlog even when a flush is cut short, so they never count as lost. Without a cap, nothing should be discarded, as today.

The queue has one way in and, in practice, one way out. Every warning or error ends in m_message.Add, which appends unconditionally, and the only thing that empties the list is the m_message.Clear after a flush has gone through every line. That flush sits behind m_client.Connected. So whenever the client is not connected, lines arrive and none leave.

This is not a rare corner. The comment in the catch block of Start says it outright: a failed Connect stops the thread and closes the client, and later warnings and errors only build up in the queue. The same holds when the remote side closes the connection during a flush, since the handler for SocketException returns and leaves everything queued. In a game that logs a warning every frame, that is memory which only grows, on behalf of a log that nobody is going to receive.

What I want is a cap that the program chooses. I call it queueLimit and put it on the instance, beside Start and Stop, because that is where the life of the connection is already controlled. A companion, droppedCount, tells how many lines were given up. Without that number, a gap in the received log looks the same as a quiet program.

The default has to be no limit. Today a program may log a great deal before it calls Start and still have all of it sent once the connection is up. If I picked a number on its behalf, some of those early lines would vanish after an upgrade without anyone asking for it. So the field starts at 0, and 0 or less means unbounded. I prefer that to throwing on a negative value, since a diagnostic setting should not be able to bring down the program it watches.

Which end to drop from is a real choice. Refusing new lines when full would be simpler, but it keeps the oldest history and hides whatever is happening now. After a long outage the recent lines are the ones worth having, so the oldest go first. I also considered sacrificing warnings before errors. The queue holds finished strings, so that would mean storing the level next to each text and searching for a victim, which is more machinery than a plain cap deserves.

Dropping from the front is what makes me change the container. With a List, taking out the first element shifts all the others, and once the cap is reached that would happen on every new line. Queue<string> does it in constant time, keeps the same order, and comes from System.Collections.Generic just as List does. The field is private, so the change of type does not reach callers.

The flush needs some care beyond swapping the type. At present it walks the list by index and clears it only after the last line, so if the second of three sends throws, all three lines stay, including the first, which has already gone out. That is mostly harmless while nobody counts. Once old lines can be discarded and counted, the already sent line would be the first to go and would show up in droppedCount as a loss, which is false.

So the loop now peeks at the front line, sends it, and dequeues it only after the send returns. Take lines A, B and C with a SocketException on B. Under the present code the list still holds A, B and C. Under the new loop, A has left and the queue holds B and C. If the failure is on A, all three remain, as they do now. When nothing fails, the loop ends with an empty queue, which is the state that Clear produces.

The same ordering helps when Stop aborts the thread partway through a pass and then calls Send itself. Today an interrupted pass has cleared nothing, so the last flush starts again from the first line and repeats what was already sent. With the new loop, at most the single line caught between its send and its dequeue can be repeated. Dequeuing before the send would avoid even that, but it would lose a line whenever the send fails, and for a log I would rather have a duplicate than a hole.

For the cap itself, suppose queueLimit is 3 and the client never connects while A, B, C, D and E are logged. The present code ends up holding all five. With the cap, D pushes out A and E pushes out B, so C, D and E wait and droppedCount reads 2. With the limit left at 0, the same five lines all wait and droppedCount stays 0.

The trimming lives in one helper, TrimQueue, called after a line is enqueued and again when queueLimit is set. The second call is what makes a lowered cap act immediately: with ten lines waiting, setting it to 4 discards six there and then, rather than at the next warning. Enqueuing first and trimming afterwards means the queue is briefly one over the cap, but that happens inside the lock, so no other thread can observe it. It also keeps a limit of 1 meaningful, because the newest line always survives.

Both new fields are touched by callers and relate to a queue that the sender thread also changes, so the properties take g_lock, the lock that the header names for m_message. The price is that reading droppedCount can wait for a flush in progress. Queuing a line takes the same lock, so I accept that. The lock can be taken again by the thread that already holds it, but nothing here depends on that, as TrimQueue simply expects its caller to hold it. The count is a long, so that a program left running for a very long time does not wrap it.

Several comments stop being accurate and need to follow. The header says that nothing leaves the queue until the client is connected, which a discarded line would contradict. The remark in the catch block has to mention the cap, the one in Stop should speak of the lines still waiting, and the one in the SocketException handler should say that the failing line and those behind it stay, not every message. The text of each line and its ASCII encoding are left alone, so the receiving side gets the same bytes per line. I also send no special notice about dropped lines, because the receiver may not expect one.

A test should pin down the default first: many lines, no limit, nothing dropped. Then it should check the cap of 3 with five lines, lowering the cap with a backlog waiting, and raising it again, which must neither restore lines nor reset the count. With a local listener, it should also confirm that the surviving lines arrive oldest first and that a completed flush leaves droppedCount unchanged.

@@ -2,7 +2,8 @@
  * Queues log lines and sends them over TCP from a background thread. Log only writes to the Unity
  * console. LogWarning and LogError build a line and add it to m_message, which callers and the
  * sender thread share under g_lock. Start must run first: it starts the thread and connects, and
- * nothing leaves the queue until the client is connected.
+ * nothing is sent until the client is connected. The queue has no bound unless queueLimit is set;
+ * then the oldest lines are discarded to make room, and droppedCount tells how many were lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
     /// </summary>
     private TcpClient m_client = null;
     private Thread m_thread = null;
-    private List<string> m_message = null;
+    private Queue<string> m_message = null;
+
+    // Both are read and written only under g_lock. A limit of 0 or less means no limit.
+    private int m_queueLimit = 0;
+    private long m_dropped = 0;
 
     private Debuger()
     {
         m_client = new TcpClient();
         m_thread = new Thread(Run);
         m_thread.IsBackground = true;
-        m_message = new List<string>();
+        m_message = new Queue<string>();
     }
 
     static Debuger g_instance = new Debuger();
@@ -48,6 +53,44 @@
         }
     }
 
+    /// <summary>
+    /// The most lines that may wait to be sent. 0 or less means no limit, which is the default.
+    /// When the queue is over the limit the oldest lines are discarded, and setting a limit below
+    /// the current length discards them at once. It can be set before or after Start.
+    /// </summary>
+    public int queueLimit
+    {
+        get
+        {
+            lock (g_lock)
+            {
+                return m_queueLimit;
+            }
+        }
+        set
+        {
+            lock (g_lock)
+            {
+                m_queueLimit = value;
+                TrimQueue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many lines were discarded unsent because of queueLimit. It never goes back to 0.
+    /// </summary>
+    public long droppedCount
+    {
+        get
+        {
+            lock (g_lock)
+            {
+                return m_dropped;
+            }
+        }
+    }
+
     public void Start()
     {
         IPHostEntry hostEntry = Dns.GetHostEntry("192.168.100.108");
@@ -59,7 +102,8 @@
         catch(Exception)
         {
             // A failed Connect aborts the thread that was just started and closes the client, so
-            // later warnings and errors only build up in the queue.
+            // later warnings and errors only build up in the queue, up to queueLimit if one is
+            // set.
             Stop();
         }
     }
@@ -67,8 +111,8 @@
     public void Stop()
     {
         m_thread.Abort();
-        // This last flush runs after the thread is aborted, so lines queued since the thread's
-        // previous pass still go out if the client is connected.
+        // This last flush runs after the thread is aborted, so lines still waiting in the queue
+        // go out if the client is connected.
         Send();
         m_client.Close();
     }
@@ -84,9 +128,9 @@
                 if (m_client.Connected)
                 {
                     NetworkStream stream = m_client.GetStream();
-                    for (int i = 0; i < m_message.Count; ++i)
+                    while (m_message.Count > 0)
                     {
-                        byte[] reqmsg = Encoding.ASCII.GetBytes(m_message[i]);
+                        byte[] reqmsg = Encoding.ASCII.GetBytes(m_message.Peek());
                         try
                         {
                             m_client.Client.Send(reqmsg);
@@ -94,11 +138,13 @@
                         catch (SocketException)
                         {
                             // The remote side closed or reset the connection: the client is no
-                            // longer connected, so the messages stay queued.
+                            // longer connected, so this line and those behind it stay queued.
                             return;
                         }
+                        // Removed only once it is sent, so a sent line is never counted as
+                        // dropped and a failed one is not lost here.
+                        m_message.Dequeue();
                     }
-                    m_message.Clear();
                 }
             }
         }
@@ -115,11 +161,29 @@
         }
     }
 
+    /// <summary>
+    /// Discards the oldest lines until the queue fits queueLimit. The caller must hold g_lock.
+    /// </summary>
+    private void TrimQueue()
+    {
+        if (m_queueLimit <= 0)
+        {
+            return;
+        }
+        while (m_message.Count > m_queueLimit)
+        {
+            m_message.Dequeue();
+            ++m_dropped;
+        }
+    }
+
     private void Send(string message)
     {
         lock(g_lock)
         {
-            m_message.Add(message);
+            // Trimming after the add means the newest line always stays.
+            m_message.Enqueue(message);
+            TrimQueue();
         }
     }
 
